Every helmet endpoint method in the helmets client repeats the same call shape: the full "/Helmets/..." path literal, the string failure type, and the request. Six copies mean the route prefix and the failure type have to be kept in sync by hand, and a new endpoint is one more copy to get right. Please fold this into one place, so that each method only states its action and response type. The wire paths, request and response types and the public methods must stay exactly as they are, because the server and existing callers rely on them.

Today each of the six public methods has the same one-line body: `_httpApiClient.RequestAsync<TResponse, string>("/Helmets/<Action>", request)`. The only parts that really differ between methods are the response type and the action segment: Stats, Condition, LookupConditions, RawEvents, TimezoneCondition and ConditionHistory. The "/Helmets" prefix and the `string` failure type are copied into every call. Nothing checks that these copies agree, so a typo in one prefix or a different failure type in one method would compile without complaint and only show up against the live service.

I want one private generic helper that owns both shared facts. It takes the action name and the request, joins the route constant, a slash and the action into the path, and calls `RequestAsync<TResponse, string>` on `_httpApiClient`. The route prefix becomes a private constant next to the field. Each public method then reduces to `SendAsync<ResponseType, RequestType>("Action", request)`, which reads as a list of endpoints and nothing else.

I considered two other options. The first is to keep the calls as they are and pull out only the route constant, using a static path-building method. That would remove the prefix copies but leave the failure type repeated six times, and the failure type is the other half of the duplication. The second is to derive the action from the method name with nameof. The names do not match directly: GetStatsAsync maps to Stats, and LookupConditionsAsync maps to LookupConditions, so a naming rule would have to strip a leading Get and a trailing Async and would bind the wire protocol to C# method names. Explicit action strings are clearer and safer.

The helper's signature needs care, because I only know `RequestAsync` from how it is called here. It is called with two type arguments and then a path string and a request object of several different model types. The parameter is therefore probably either `object` or a generic request type. I make the helper generic in both TResponse and TRequest and constrain both to `class`. A reference-type TRequest passes to either form of the parameter, and the class constraints cover a reference-type constraint on the library side, which is the most likely one. All the models involved are named and used like ordinary classes, so the constraints should hold. I do not pass the request as `object`, because that could pick a different overload if the library has one keyed on the request type.

The new path must match the old literal character for character. For GetStatsAsync with a HelmetHistoryRequest for serial 1001, the present code sends to "/Helmets/Stats". The new code builds "/Helmets" + "/" + "Stats", which is the same "/Helmets/Stats". For GetTimezoneConditionAsync with a ConditionRequest for serial 1002, the present path is "/Helmets/TimezoneCondition" and the response type is `HelmetConditionItemResponse<TimezoneResponse>`. After the change it is the same path, and the nested generic is passed through as TResponse unchanged. The other four work the same way: Condition, LookupConditions, RawEvents and ConditionHistory each keep their exact segment and casing.

The public surface does not change. Every method keeps its name, parameter type and return type, and each still returns the task from `RequestAsync` directly without awaiting it. The timing of exceptions is therefore the same. The failure the tests expect for an unknown serial still comes from the client library, as it does now. The helper adds no explicit HTTP method, just as today, so the verb chosen by RestApiClient does not change. The constructor stays as it is.

Two comments need attention. The file header says each method forwards its request to a /Helmets path with string as the failure type and no explicit HTTP method. It is still true in effect, but the mechanism now lives in one helper, so I reword that sentence to say the methods name an action and hand off to the shared helper. The inline remarks in GetStatsAsync, about reusing the history request, and in GetTimezoneConditionAsync, about the wrapped reply, stay accurate and stay. The Russian summaries describe what each endpoint returns, which does not change. I give the new helper a short summary of its own that says it fixes the route and the failure type.

One edge case is the slash. The constant has no trailing slash and the action names have no leading slash, so the join produces exactly one separator. An action string with its own leading slash would produce a double slash, so a new endpoint should be written as a bare segment. The helper's summary and the consistent call sites make that convention clear.

For tests, the existing client tests already call all six methods and check their results against the service. They are the right guard here, since any drift in a path would turn a good response into a failure. If the test host can record request paths, a small extra check could assert that each method reaches its exact "/Helmets/..." path. That would pin the mapping directly and keep it correct as endpoints are added.

@@ -1,7 +1,8 @@
 /*
  * Typed async wrapper over the helmet endpoints of a remote HTTP service. The constructor builds
- * one RestApiClient from the host and request container. Each method forwards its request object
- * to a /Helmets path with string as the failure type and no explicit HTTP method. Three request
+ * one RestApiClient from the host and request container. Each method names its action under the
+ * /Helmets route and passes its request object to one private helper, which uses string as the
+ * failure type and no explicit HTTP method. Three request
  * models are shared between the calls: HelmetHistoryRequest drives the stats, raw event and
  * condition history calls, ConditionRequest drives the current condition and timezone calls, and
  * ConditionLookupRequest drives the lookup. The methods only choose the path and response type;
@@ -19,11 +20,24 @@
 {
     public class HelmetsClient : IHelmetsService
     {
+        private const string HelmetsRoute = "/Helmets";
+
         private readonly IHttpApiClient _httpApiClient;
         
         public HelmetsClient(string host, IRequestContainer requestContainer)
         {
             _httpApiClient = new RestApiClient(new HttpClientHandler(host), requestContainer);
+        }
+
+        /// <summary>
+        /// Sends the request to the given action under the helmets route; every helmet endpoint
+        /// reports failures as string. The action is a bare segment without a leading slash.
+        /// </summary>
+        private Task<TResponse> SendAsync<TResponse, TRequest>(string action, TRequest request)
+            where TResponse : class
+            where TRequest : class
+        {
+            return _httpApiClient.RequestAsync<TResponse, string>(HelmetsRoute + "/" + action, request);
         }
 
 
@@ -34,7 +48,7 @@
         {
             // Takes the same history request as the raw events and condition history calls, so one
             // filter can be reused for all three.
-            return _httpApiClient.RequestAsync<HelmetStatsAnalogResponse, string>("/Helmets/Stats", request);
+            return SendAsync<HelmetStatsAnalogResponse, HelmetHistoryRequest>("Stats", request);
         }
 
         /// <summary>
@@ -42,7 +56,7 @@
         /// </summary>
         public Task<HelmetConditionsResponse> GetConditionAsync(ConditionRequest request)
         {
-            return _httpApiClient.RequestAsync<HelmetConditionsResponse, string>("/Helmets/Condition", request);
+            return SendAsync<HelmetConditionsResponse, ConditionRequest>("Condition", request);
         }
 
         /// <summary>
@@ -50,7 +64,7 @@
         /// </summary>
         public Task<HelmetConditionsLookupResponse> LookupConditionsAsync(ConditionLookupRequest request)
         {
-            return _httpApiClient.RequestAsync<HelmetConditionsLookupResponse, string>("/Helmets/LookupConditions", request);
+            return SendAsync<HelmetConditionsLookupResponse, ConditionLookupRequest>("LookupConditions", request);
         }
 
         /// <summary>
@@ -58,7 +72,7 @@
         /// </summary>
         public Task<RawEventsResponse> GetRawEventsAsync(HelmetHistoryRequest request)
         {
-            return _httpApiClient.RequestAsync<RawEventsResponse, string>("/Helmets/RawEvents", request);
+            return SendAsync<RawEventsResponse, HelmetHistoryRequest>("RawEvents", request);
         }
 
         /// <summary>
@@ -68,7 +82,7 @@
         {
             // The timezone reply comes wrapped in the generic HelmetConditionItemResponse, unlike
             // the other condition calls.
-            return _httpApiClient.RequestAsync<HelmetConditionItemResponse<TimezoneResponse>, string>("/Helmets/TimezoneCondition", request);
+            return SendAsync<HelmetConditionItemResponse<TimezoneResponse>, ConditionRequest>("TimezoneCondition", request);
         }
 
         /// <summary>
@@ -76,7 +90,7 @@
         /// </summary>
         public Task<HelmetConditionsHistoryResponse> GetConditionHistoryAsync(HelmetHistoryRequest request)
         {
-            return _httpApiClient.RequestAsync<HelmetConditionsHistoryResponse, string>("/Helmets/ConditionHistory", request);
+            return SendAsync<HelmetConditionsHistoryResponse, HelmetHistoryRequest>("ConditionHistory", request);
         }
     }
 }
